Colours in the INI file can only be given as signed ARGB integers, so someone editing the file by hand who enters #336699 silently gets the default colour. Accept #RRGGBB, treated as opaque, and #AARRGGBB as well. Existing integer values must read as before.

The Color overload of Get reads the trimmed text, returns defaultValue when it is empty, and otherwise has one way to reach a colour: int.TryParse on the text, then Color.FromArgb. That suits values the program stores itself, such as -16777216 for opaque black, but it is awkward for a person opening the file in an editor. The notation most people would type, a hash followed by hex digits, fails the integer parse, so it never reaches Color.FromArgb and nothing tells the user why.

I handle the hash form in its own branch, after the empty check and ahead of the integer parse. The leading hash is what makes this safe: a value like 336699 is already a valid decimal integer, so guessing hex from bare digits would change what stored settings mean. ColorTranslator.FromHtml is a tempting shortcut, but it also takes colour names and signals bad input by throwing, while this method works by trying a parse and falling back. Parsing with NumberStyles.AllowHexSpecifier keeps that pattern and needs only the System.Globalization import.

Six digits carry no alpha, and parsing them directly would give alpha 0, an invisible colour. I therefore prefix FF when the length is six, then require exactly eight digits. A lone hash, a three-digit shorthand or a stray letter returns defaultValue. Because the style allows no whitespace, a space inside the digits is rejected too. Eight digits starting with FF are fine for int, since hex parsing accepts the full 32-bit pattern and yields a negative number.

With the present lines #336699 does not parse and the caller most likely ends up with its default; with the new ones it becomes FF336699, which is -13408615, an opaque blue. #80FF0000 becomes red with alpha 128. A test should pin both of these, -16777216 still reading as opaque black, and #12345 and #GG0000 giving the default. The comment above the read says a stored value is always the signed integer, so it has to mention the hex form as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -121,10 +122,25 @@
 	public Color Get(string section, string keyName, Color defaultValue)
 	{
 		// The empty default lets a missing key fall to defaultValue; a stored value is the signed
-		// ARGB integer the Color Write produces, e.g. -16777216 for opaque black.
+		// ARGB integer the Color Write produces, e.g. -16777216 for opaque black, or a hand-written
+		// "#RRGGBB" or "#AARRGGBB".
 		string text = InnerIni.GetINI(section, keyName, "", IniFilePath).Trim();
 		if (string.IsNullOrEmpty(text))
 		{
+			return defaultValue;
+		}
+		if (text[0] == '#')
+		{
+			string hex = text.Substring(1);
+			if (hex.Length == 6)
+			{
+				// Without alpha digits the colour is opaque.
+				hex = "FF" + hex;
+			}
+			if (hex.Length == 8 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+			{
+				return Color.FromArgb(argb);
+			}
 			return defaultValue;
 		}
 		if (int.TryParse(text, out var result))
